The workspace save-as command hands its caller only a dialog result, and Cancel covers three different endings: the open windows were not all saved, the user backed out of the dialog, or an exception stopped it. In the other direction, OK comes back even when opening the follow-up workspace threw an exception. A calling command therefore cannot react sensibly, for instance by staying quiet after a deliberate cancel but not after a failure. Let a caller find out how the command ended, including whether the follow-up workspace was opened. Existing calls must keep compiling and return what they return today.

The command does up to three things in a row: it has the open windows saved, shows the save-as dialog, and opens a follow-up workspace if connection info came in. Each step can end the command early, yet all the caller receives is one DialogResult that starts as Cancel and is overwritten only when the dialog returns. Everything that happens before or after that assignment is lost.

Take a caller that passes connection info while one window is open, and suppose SaveAllOpenedWindows returns false. The dialog is skipped and the result is Cancel. Now suppose the windows are saved and the user dismisses the dialog with Cancel: the result is Cancel again. If the form's constructor throws, it is Cancel a third time. The comment above the variable even lists these three cases together, so the ambiguity is plain in the method itself.

The opposite confusion sits at the other end. When the dialog ends with OK and info is not null, dialogResult already holds OK before OpenWorkspace is called. If that call throws, the catch swallows the exception and the method still returns OK. The caller believes the new workspace is in place. The existing comment says that Cancel is returned when an exception is logged, which is true only for exceptions before the dialog has ended, so I correct that wording as well.

I do know one caller: the workspace save command fetches this action from the ribbon manager and stores the value of Run(info). That call has to keep compiling and keep getting the same DialogResult. So I leave the one-argument signature in place, let it forward to a new overload, and throw the extra answer away there. Returning something other than DialogResult from the existing method would break that assignment.

The new overload takes an out parameter of a small nested enum, SaveAsOutcome. I considered a property on the action that remembers the last outcome, but the action object is fetched from the ribbon and probably lives as long as the ribbon does, so a remembered value could be read long after the run it belongs to. An out value belongs to exactly one call. Stretching DialogResult itself, say with Abort for a failure, would need no new type, but it would change what the save command receives today.

The enum has six values. Failed comes first and is therefore the zero value, so a default never looks like success. WindowsNotSaved and DialogCancelled separate the two quiet endings. SavedAs means the dialog ended with OK and there was nothing to open. SavedAndOpened and OpenFailed split the case where connection info was supplied. A nested enum fits here, since the save-as form is already constructed with a nested type of its own, WorkspaceSaveType.

The assignments follow the order of the work. The outcome starts as Failed before the try, which also satisfies the compiler's rule that an out parameter is assigned on every path. Right after ShowDialog it becomes SavedAs or DialogCancelled. Just before OpenWorkspace it becomes OpenFailed, and only after that call returns does it become SavedAndOpened. Writing the pessimistic value first means the catch needs no knowledge of which step broke. The branch for windows that were not saved gets its own else.

Running the earlier examples again: with SaveAllOpenedWindows returning false, the new overload returns Cancel with WindowsNotSaved. With the dialog dismissed, it returns Cancel with DialogCancelled. With a throwing constructor, it returns Cancel with Failed. With OK, non-null info and an exception from OpenWorkspace, it returns OK with OpenFailed. In all four cases the DialogResult is the one that comes back today, and only the second answer is new.

There are a few edges. With null info, OK gives SavedAs and OpenWorkspace is never reached. With no windows open, isSaveAll stays true, so WindowsNotSaved cannot occur. Any dialog result other than OK is reported as DialogCancelled, which matches how the method treats it, because only OK leads further. An exception thrown by SaveAllOpenedWindows gives Failed rather than WindowsNotSaved, which I think is right: the user did not decline anything.

One limit deserves stating. The call to OpenWorkspace is a bare statement, so if it signals trouble through a return value instead of an exception, that goes unnoticed today and would be reported as SavedAndOpened. Whether it does so still has to be checked. I do not want to guess at its return type here, so the enum's description speaks of the open call completing without an exception, which is exactly what the method can know.

Tests should pin down each outcome together with its DialogResult, above all the pair of OK and OpenFailed, since that is the surprising one. They should also confirm that Run(info) returns the same value as the overload for the same situation, and that the dialog is never shown when the windows are not saved. The form and the toolkit call are used directly, so part of this probably has to be exercised by hand in the running application.

@@ -3,7 +3,8 @@
  * saved and stops if that does not succeed. It then shows the workspace save-as dialog. If the
  * dialog ends with OK and connection info was passed in, it opens that workspace. The
  * parameterless Run delegates with null, so the plain command never reopens anything. Enable
- * always returns true.
+ * always returns true. A caller that has to know how the command ended uses the overload of
+ * Run that reports a SaveAsOutcome next to the dialog result.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,45 @@
         public _CtrlActionWorkspaceSaveAs(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
+        }
+        #endregion
+
+
+        #region 执行结果
+        /// <summary>
+        /// 另存为操作的结束方式
+        /// </summary>
+        public enum SaveAsOutcome
+        {
+            /// <summary>
+            /// 对话框结束之前发生异常
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// 打开的窗口未全部保存，没有显示另存为对话框
+            /// </summary>
+            WindowsNotSaved,
+
+            /// <summary>
+            /// 另存为对话框没有以确定结束
+            /// </summary>
+            DialogCancelled,
+
+            /// <summary>
+            /// 对话框以确定结束，没有需要打开的工作空间
+            /// </summary>
+            SavedAs,
+
+            /// <summary>
+            /// 对话框以确定结束，打开指定工作空间时没有发生异常
+            /// </summary>
+            SavedAndOpened,
+
+            /// <summary>
+            /// 对话框以确定结束，但打开指定工作空间时发生异常
+            /// </summary>
+            OpenFailed
         }
         #endregion
 
@@ -50,16 +90,30 @@
         /// <returns></returns>
         public DialogResult Run(WorkspaceConnectionInfo info)
         {
+            SaveAsOutcome outcome;
+            return Run(info, out outcome);
+        }
+
+        /// <summary>
+        /// 执行另存为操作，并返回操作的结束方式
+        /// </summary>
+        /// <param name="info">另存成功后要打开的工作空间连接信息，可以为 null</param>
+        /// <param name="outcome">操作的结束方式</param>
+        /// <returns>另存为对话框的结果</returns>
+        public DialogResult Run(WorkspaceConnectionInfo info, out SaveAsOutcome outcome)
+        {
             // Cancel is returned when saving open windows fails, when the dialog is cancelled, or
-            // when an exception is logged.
+            // when an exception is logged before the dialog has ended. The outcome tells these
+            // cases apart.
             DialogResult dialogResult = DialogResult.Cancel;
+            outcome = SaveAsOutcome.Failed;
             try
             {
                 bool isSaveAll = true;
                 if (Application.ActiveApplication.MainForm.FormManager.Count > 0)
                 {
                     // A false result, for example from the user declining a save, skips the
-                    // save-as dialog entirely.
+                    // save-as dialog entirely and is reported as WindowsNotSaved.
                     isSaveAll = CommonToolkit.FormWrap.SaveAllOpenedWindows();
                 }
 
@@ -67,12 +121,20 @@
                 {
                     _FormWorkspaceSaveAs form = new _FormWorkspaceSaveAs(_FormWorkspaceSaveAs.WorkspaceSaveType.WorkspaceSaveAs);
                     dialogResult = form.ShowDialog();
+                    outcome = dialogResult == DialogResult.OK ? SaveAsOutcome.SavedAs : SaveAsOutcome.DialogCancelled;
                     if (dialogResult == DialogResult.OK && info != null)
                     {
                         // The workspace is opened only when a caller supplied connection info and
                         // the user confirmed the dialog.
+                        // OpenFailed stands if the call throws; the dialog result is still OK then.
+                        outcome = SaveAsOutcome.OpenFailed;
                         _Toolkit.OpenWorkspace(info, false);
+                        outcome = SaveAsOutcome.SavedAndOpened;
                     }
+                }
+                else
+                {
+                    outcome = SaveAsOutcome.WindowsNotSaved;
                 }
             }
             catch (Exception ex)
